In the interior inventory dialog, steps that belong together are spelled out separately wherever they are needed. Taking out a period row and taking out a counted row each repeat the same popup rescue, destroy and grid flagging. Repositioning a grid and refreshing the drag bounds is written twice, and the 1F and item types repeat identical image and prefab settings. A later fix can easily reach one copy and miss the other. Please have each of these sequences stated once, and make the tab display code easier to follow, with no change in what the player sees or in what callers use.

The dialog has two ways to lose a single row. DeletePeriod finds a period row by its index string, and UpdateItem drops a counted row when the amount is 0. Both clear the selection if the row is selected, call DestroyImmediate on its GameObject, and raise m_IsUpdate and m_IsReset for the row's type. The only real difference is which collection then forgets the row.

That sequence has an ordering rule inside it. The comment in DeletePeriod says the selection is cleared before the destroy so the popup survives. The branch in UpdateItem follows the same rule, but nothing beside it explains why. Someone tidying that branch could swap the two statements and lose the shared popup along with the row. With one home for the sequence, the rule and its reason sit together.

The second repetition is smaller. Update calls Reposition on a flagged grid and then sets uiDragable.updateBound to true, and _ShowGrid does the same pair for the tab it has just opened. A reposition without the bounds refresh would probably leave the scroll area measured for the old layout, so the two statements are really one operation. The third is in _CreateItem, where the First and Item cases both assign 127 by 96 and "DlgInteriorInventoryItem", although the comment above the switch already says those types share one prefab and size.

I want a private _RemoveRow that takes the row itself, clears the selection when needed, destroys the object and flags the grid. It should not touch m_listPeriod or m_hashInven. One collection is a list searched by index string and the other is keyed by item ID, so a helper that knew both would need a branch or a callback to tell them apart. Leaving RemoveAt and Remove with the callers keeps it short and makes the division of work obvious.

The helper takes the type from the row's own itemXml. DeletePeriod already does that, while UpdateItem uses the record it has looked up, stItemXml. _CreateItem is handed that same kind of record when a row is built, so the two should agree for any given item. The row's own value is also the better choice in principle, because it describes the row being removed and not a later lookup.

There is one detail worth improving on the way. DeletePeriod reads itemXml after DestroyImmediate has run on the row's GameObject. That is managed data on a C# object, so it probably works today, but it is an uncomfortable thing to depend on. _RemoveRow reads the type into a local first and only then destroys, and the flags that come out are the same.

For the flags I prefer a tiny _FlagGrid with a bReset argument over writing array indexes with casts in each place. Creating a row raises only m_IsUpdate, while removing one raises both. Update looks at m_IsReset only after it has passed the m_IsUpdate check, so a reset flag raised alone would just wait for some later update. Routing both cases through one method means a reset can never be requested without the update that consumes it. I considered merging the two bool arrays into one state array, but that would disturb the consuming loop in Update for no gain here.

Take UpdateItem( id, 0 ) for a selected row of type First. Today the selection becomes null, the object is destroyed, the ID leaves m_hashInven, and then both flags at First become true. With _RemoveRow the selection becomes null, the object is destroyed, both flags at First become true, and then the ID leaves m_hashInven. The dictionary removal and the flag writes trade places, but they are plain consecutive statements that do not read each other, so the end state is identical.

For DeletePeriod, suppose the list holds rows with indexes "a", "b" and "a", and the call passes "a". The present loop stops at position 0, destroys that row, flags its type and breaks, leaving "b" and the second "a". The new body keeps the same loop, comparison and break, so the same two rows remain. An index that matches nothing still runs through the list and changes nothing. I thought about replacing the loop with a FindIndex call, but it would not shorten the method much and would blur the point of the change.

In _CreateItem the First and Item labels can share one body, which C# allows because the first label has no statements of its own. A First or Item record gets 127 by 96 and the plain prefab, exactly as now, and a Second record gets 272 by 113 and "DlgInteriorInventoryItem2F". I keep the switch instead of turning it into a test for Second, because a type outside the three listed cases currently matches nothing and leaves imageSize and strUIPrefab as they were set earlier. A two-way test would quietly give such a type the small prefab.

_ShowGrid compares i with m_nSelFloor twice and nests the whole job of opening a tab under the second comparison. I would leave the SetActive call alone and skip to the next grid when i is not the selected one, so the rest reads at one level. A flatter option is to toggle every grid first and then work on m_uiGrids[m_nSelFloor] after the loop. That moves the deactivation of later grids ahead of the scroll restore, and it indexes the array directly where the loop merely finds no match, so I prefer the early continue.

With m_nSelFloor at 1, the present loop deactivates grid 0, then activates grid 1, runs CheckEnableCtrl on its children, restores m_vDragPos[1] and m_vDragClip[1], repositions and refreshes the bounds, and finally deactivates grid 2. The reshaped loop performs those steps in that order. SetPos still comes before the reposition, which matters because the saved scroll state has to be in place when the layout is redone.

Nothing outside the class needs to follow. PFUIDataMgr holds the dialog in a static field and exposes it through a static property of the same type, and neither the type nor any public signature moves. DeletePeriod and UpdateItem keep their parameters and their void results, and all the helpers are private. The note about the popup moves to _RemoveRow, so the comment in DeletePeriod only needs to say that the first match is the one removed.

A test should pin the behaviour that could drift. Removing a selected row by either route should leave selectItem null and the popup object alive, and removing an unselected row should leave the selection as it was. After a removal on the visible tab, the next Update should reposition and reset the scroll once, while after a plain creation it should reposition without a reset. A removal on a hidden tab should keep its flags until that grid is active. Creating one row of each type and checking its size and prefab would cover the shared case labels.

@@ -96,8 +96,7 @@
             if( uiGrid.gameObject.activeSelf == false )
                 continue;
 
-            uiGrid.Reposition();
-            uiDragable.updateBound = true;
+            _RepositionGrid( uiGrid );
             m_IsUpdate[i] = false;
 
             if( m_IsReset[i] ) {
@@ -213,13 +212,9 @@
 
     public void DeletePeriod( string strIndex ) {
         for( int i = 0; i < m_listPeriod.Count; ++i ) {
-            // Only the first row with a matching index is removed. The selection is cleared before
-            // the destroy so the popup survives.
+            // Only the first row with a matching index is removed.
             if( m_listPeriod[i].index == strIndex ) {
-                if( m_dlgSelect == m_listPeriod[i] ) selectItem = null;
-                GameObject.DestroyImmediate( m_listPeriod[i].gameObject );
-                m_IsUpdate[ (int)m_listPeriod[i].itemXml.eInvenType ] = true;
-                m_IsReset[ (int)m_listPeriod[i].itemXml.eInvenType ] = true;
+                _RemoveRow( m_listPeriod[i] );
                 m_listPeriod.RemoveAt( i );
                 break;
             }
@@ -244,11 +239,8 @@
         // Amount 0 removes the row. For example, UpdateItem(id, 3) shows "x3", and a later
         // UpdateItem(id, 0) destroys the row and flags its grid for reposition and scroll reset.
         if( 0 == nAmount ) {
-            if( m_dlgSelect == m_hashInven[nItemID] ) selectItem = null;
-            GameObject.DestroyImmediate( m_hashInven[nItemID].gameObject );
+            _RemoveRow( m_hashInven[nItemID] );
             m_hashInven.Remove( nItemID );
-            m_IsUpdate[ (int)stItemXml.eInvenType ] = true;
-            m_IsReset[ (int)stItemXml.eInvenType ] = true;
         }
         else {
             m_hashInven[nItemID].amount = nAmount;
@@ -263,20 +255,14 @@
         // 2F rows use a wider image and their own prefab. The 1F and item types share one prefab
         // and size.
         switch( stItem.eInvenType ) {
-            case E_INVEN_TYPE.First: {
-                imageSize.x = 127;
-                imageSize.y = 96;
+            case E_INVEN_TYPE.First:
+            case E_INVEN_TYPE.Item: {
+                imageSize = new Vector2( 127, 96 );
                 strUIPrefab = "DlgInteriorInventoryItem";
             } break;
             case E_INVEN_TYPE.Second: {
-                imageSize.x = 272;
-                imageSize.y = 113;
+                imageSize = new Vector2( 272, 113 );
                 strUIPrefab = "DlgInteriorInventoryItem2F";
-            } break;
-            case E_INVEN_TYPE.Item: {
-                imageSize.x = 127;
-                imageSize.y = 96;
-                strUIPrefab = "DlgInteriorInventoryItem";
             } break;
         }
 
@@ -315,8 +301,32 @@
         }
 
         // The grid is flagged even when no GameObject was created.
-        m_IsUpdate[ (int)stItem.eInvenType ] = true;
+        _FlagGrid( stItem.eInvenType, false );
         return dlgInteriorInvenItem;
+    }
+
+    /// <summary>
+    /// Destroys one row and flags its grid. The caller drops the row from its own collection.
+    /// </summary>
+    private void _RemoveRow( PFDlgInteriorInventoryItem dlgItem ) {
+        // Read before the destroy, so nothing is taken from a destroyed row.
+        E_INVEN_TYPE eType = dlgItem.itemXml.eInvenType;
+
+        // The selection is cleared before the destroy so the shared popup survives.
+        if( m_dlgSelect == dlgItem )
+            selectItem = null;
+
+        GameObject.DestroyImmediate( dlgItem.gameObject );
+        _FlagGrid( eType, true );
+    }
+
+    /// <summary>
+    /// Asks Update to reposition the grid of this type, and to reset the scroll if bReset is set.
+    /// </summary>
+    private void _FlagGrid( E_INVEN_TYPE eType, bool bReset ) {
+        m_IsUpdate[ (int)eType ] = true;
+        if( bReset )
+            m_IsReset[ (int)eType ] = true;
     }
 
     private void _ShowGrid() {
@@ -327,20 +337,27 @@
             // Only the selected tab's grid stays active.
             m_uiGrids[i].gameObject.SetActive( i == m_nSelFloor );
 
-            if( i == m_nSelFloor ) {
-                Transform trans = m_uiGrids[i].transform;
-                for( int k = 0; k < trans.childCount; ++k ) {
-                    // Lets each row hide controls that do not apply, such as the like icon for
-                    // zero taste points.
-                    trans.GetChild( k ).GetComponent<PFDlgInteriorInventoryItem>().CheckEnableCtrl();
-                }
-
-                // Restores the scroll position and clip saved for this tab.
-                uiDragable.SetPos( m_vDragPos[i], m_vDragClip[i] );
-                m_uiGrids[i].Reposition();
-                uiDragable.updateBound = true;
-            }
-        }
+            if( i != m_nSelFloor )
+                continue;
+
+            // Lets each row hide controls that do not apply, such as the like icon for zero taste
+            // points.
+            Transform trans = m_uiGrids[i].transform;
+            for( int k = 0; k < trans.childCount; ++k )
+                trans.GetChild( k ).GetComponent<PFDlgInteriorInventoryItem>().CheckEnableCtrl();
+
+            // Restores the scroll position and clip saved for this tab.
+            uiDragable.SetPos( m_vDragPos[i], m_vDragClip[i] );
+            _RepositionGrid( m_uiGrids[i] );
+        }
+    }
+
+    /// <summary>
+    /// Lays out the grid again and has the shared dragable refresh its bounds to match.
+    /// </summary>
+    private void _RepositionGrid( QUADELORGrid uiGrid ) {
+        uiGrid.Reposition();
+        uiDragable.updateBound = true;
     }
 
     private QUADELORGrid _GetUIGrid( E_INVEN_TYPE eType ) {
